The pause menu's exit button ends the round on the first tap. It forfeits the current score, stops spawning, unloads the music and starts loading the main menu, all at once. On a touch screen a stray tap while reaching for options or help is easy, and it throws away a whole run with no warning. The code's own comments say the player should be warned about losing their score, but nothing asks them.

Tapping exit should first show a short prompt, drawn in the pause overlay, that says the score will be lost. The prompt should offer a way to go ahead and a way to back out. Only confirming should leave the round.

Today the final `else` branch of `OnGUI` draws three stacked buttons: options, help and exit. The exit button's `if` body does all the leaving in one go. It plays the click sound and sets `exiting`. It hides the crosshair and calls `Mode.OnPlayerLose()`. It picks the survival or assault spawner and calls `StopSpawning()`. It unloads the music, calls `Resources.UnloadUnusedAssets()` and hands over to `MapInitializer.loadingScreen.StartSplash("3-MainMenu")`. Nothing comes between the tap and those effects. The comment above `OnPlayerLose` talks about warning the player that they forfeit their score, but the lose happens on the same frame as the tap, so the player only finds out once it is too late.

The cause is simply that there is one step where there should be two. I need a state in which the overlay asks and waits. The file already has a pattern for this: `optionsScreen.isUsed` and `helpScreen.isUsed` each take over the overlay through the `if / else if / else` chain in `OnGUI`. I will add a private `confirmingExit` flag and a new `else if` arm, placed after the help arm and before the regular buttons, that draws the prompt while the flag is set.

The exit button then only sets `confirmingExit = true`, after playing the usual click sound. The old body moves almost unchanged into a private method, `ExitToMainMenu`, which sits beside `RestorePauseButton`. The prompt's confirm button calls that method. Moving the body keeps its order of effects as it is now: `exiting`, crosshair, lose, spawner, music, assets, splash. The only wording I change is the lose comment, so that it points at the prompt that now does the warning. I considered nesting the prompt inside the existing `else` block instead, but that would re-indent all three button blocks for no gain. A sibling arm in the chain matches how options and help already take over the screen.

I thought about building the prompt as a separate component, like `OptionsScreen` or `HelpScreen` with `SetOnBackCallback`. That means a new MonoBehaviour, a new scene object and wiring in the prefab setup, all for two labels and two buttons. It would also have to reach back into this class to run the exit. Drawing it inline keeps the feature inside this class. What hosts the class today is just `B.Add<InGameMenuGui>(root, m => { ... })` in the prefab builder, and the public fields `pauseButton`, `toHide` and `shootJoystickGui` stay as they are, so that setup needs no change.

For the prompt's look I reuse what the regular menu already draws. The heading goes at `Rect(16, 16, 400, 200)` in "Label-Big-Left", where the mode label normally sits. A line at `16 + lineHeight` in "Label-Normal-Left" says the score will be forfeited. There are no textured styles like "Button-Options" for yes and no, so the two answers use `GUI.Button(Rect, string)`, which falls back to the skin's default button style. They take the first two slots of the existing layout, right-aligned to `g.menuRightEdge`, with a fixed width held in a new private constant `confirmButtonWidth` of 200. Each is `g.menuHeight` tall and they are spaced by `g.menuHeight + g.menuYPadding`.

With the values from the existing layout comment (inGameMenuY 50, menuHeight 40, padding 10), "Exit" sits at y 50 and "Cancel" at y 100. Both are 40 high, and both start at x `menuRightEdge - 200`.

Here is one tap under each version. Today, tapping the exit button at y 150 on a paused Survival game calls `Mode.OnPlayerLose()` and `StopSpawning()` on the survival spawner, and starts the splash for "3-MainMenu" on that same frame. With the change, the same tap only sets `confirmingExit`. The next `OnGUI` call skips the options and help arms and draws the prompt, and the round is untouched. Tapping "Cancel" clears the flag and the three buttons come back. Tapping "Exit" runs `ExitToMainMenu` and gives exactly today's sequence.

The `exiting` flag needs care. It keeps `OnGUI` drawing after the pause ends so the overlay stays up while the loading screen fades in. Once the player confirms, `confirmingExit` is still true, so the prompt is the last frame drawn during the fade. That is fine visually. But the prompt's buttons would still respond. A second "Exit" tap would run the forfeit and `StartSplash` again, and a "Cancel" tap would swap the regular menu back in mid-fade. So both answers check `exiting == false` after `GUI.Button`. I put the check after the call on purpose: `GUI.Button` must still run so the buttons keep being drawn during the fade, but clicks on them do nothing once exiting has begun.

The other edge case is leaving the pause without answering. The pause button stays live while the prompt is up, because I do not hide it the way the options and help buttons do. If the player unpauses from there, `OnUnpauseGame` runs. I clear `confirmingExit` there, next to where it restores `toHide` and the joystick. Without that, the next pause would open straight onto the exit prompt, which would be confusing. Clearing it on unpause means every pause starts on the regular three buttons. I leave `OnPauseGame` alone, since the flag is already false by the time a new pause begins.

I am deliberately not hiding the pause button during the prompt. Options and help hide it and rely on `RestorePauseButton` through their back callbacks. The prompt has no back callback, and leaving the pause button usable gives a third way out that the unpause reset already handles. Hiding it would mean restoring it on "Cancel" and also making sure it reappears on every other path, which is more state for nothing.

`Mode.gameEnded` makes `TogglePauseGame` return early, but that does not touch the prompt. The prompt is only reachable from the pause overlay, and the exit path still calls `OnPlayerLose` the same way it does today. The local `crosshair` in the moved body still shadows the field, as it does now. I keep it as is so that the exit path behaves the same.

The header comment at the top says the exit button forfeits the round. That becomes false, so it will say the exit button asks first and confirming forfeits. The comment above the exit button in `OnGUI` stays accurate. The comment about `exiting` keeping the overlay drawn moves with the body into the new method and is still true there.

For testing, I would pin down the following. A tap on the exit button alone must not call `Mode.OnPlayerLose`, stop a spawner or start the splash, and must leave the overlay showing the prompt. "Cancel" must return to the three buttons with the round still running. "Exit" must produce the same calls in the same order as the old single tap, for both the Survival spawner and the assault spawner. A second "Exit" tap during the fade must not call `StartSplash` again. Unpausing while the prompt is up and then pausing again must show the regular buttons, not the prompt.

@@ -3,8 +3,8 @@
  * preferences, wires the options and help screens to restore the pause button, and hides the
  * shooting joystick unless a joystick scheme is saved. Pausing and unpausing hide and restore the
  * listed HUD objects. While paused, OnGUI draws either the active sub-screen or three stacked
- * buttons. The exit button forfeits the round, stops spawning, frees the music and starts the
- * loading splash for the main menu.
+ * buttons. The exit button first asks for confirmation; confirming forfeits the round, stops
+ * spawning, frees the music and starts the loading splash for the main menu.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	private string difficultyLabel = string.Empty;
 
 	private bool exiting = false;
+	
+	// Set while the exit confirmation prompt replaces the regular pause buttons.
+	private bool confirmingExit = false;
+	private const float confirmButtonWidth = 200f;
 	
 	private CrossHair crosshair;
 	void Start()
@@ -120,6 +124,10 @@
 			obj.active = true;
 		}
 		
+		// Leaving the pause without answering dismisses the exit prompt, so the next pause
+		// starts on the regular buttons.
+		confirmingExit = false;
+		
 		// The control scheme is read again here, so a change made in options while paused decides
 		// whether the joystick returns.
 		int controlScheme = PlayerPrefs.GetInt("ControlScheme", (int)ControlScheme.Tappable);
@@ -139,6 +147,41 @@
 		// options screen.
 		aimCoords.UpdateControlScheme();
 	}
+	
+	void ExitToMainMenu()
+	{
+		// Keeps OnGUI drawing the overlay after this point, so the menu stays visible
+		// while the loading screen fades in.
+		exiting = true;
+		
+		// hide the crosshair
+		CrossHair crosshair = GM.GetComponent<CrossHair>(GameObject.Find("GameData/CrossHair"));
+		crosshair.HideCrosshair();
+	
+		// trigger a lose so any score the player currently has is forfeited,
+		// as the confirmation prompt warned
+		Mode.OnPlayerLose();
+		
+		// stop the spawning
+		SpawnSystem sp = null;
+		// Survival uses the survival spawner; every other mode is treated as assault.
+		if(Mode.currentGameMode == GameMode.Survival)
+		{
+			sp = GM.GetComponent<SpawnSystemSurvival>(GameObject.Find("GameData/SpawnSystemSurvival"));
+		}
+		else
+		{
+			sp = GM.GetComponent<SpawnSystemAssault>(GameObject.Find("GameData/SpawnSystemAssault"));
+		}
+		sp.StopSpawning();
+		
+		// unload the music so it isn't taking up unnecessary resources
+		MusicControl.GetSingleton().UnloadMusic();
+		Resources.UnloadUnusedAssets();
+		
+		// The loading screen then takes over the switch to the main menu scene.
+		MapInitializer.loadingScreen.StartSplash("3-MainMenu");
+	}
 
 	void OnGUI()
 	{
@@ -172,6 +215,25 @@
 		{		
 			helpScreen.DrawGUI();		
 		}
+		else if(confirmingExit)
+		{
+			GUI.Label(new Rect(16, 16, 400, 200), "Exit to Main Menu?", GUI.skin.GetStyle("Label-Big-Left"));
+			GUI.Label(new Rect(16, 16 + GUI.skin.GetStyle("Label-Big-Left").lineHeight, 400, 200), "Your current score will be forfeited.", GUI.skin.GetStyle("Label-Normal-Left"));
+			
+			// The two answers take the first two button slots, right-aligned like the regular menu.
+			// Once exiting, the prompt is still drawn during the fade but ignores further taps.
+			if(GUI.Button(new Rect(g.menuRightEdge - confirmButtonWidth, g.inGameMenuY, confirmButtonWidth, g.menuHeight), "Exit") && exiting == false)
+			{
+				SoundControl.GetSingleton().PlayDefaultButton();
+				ExitToMainMenu();
+			}
+			
+			if(GUI.Button(new Rect(g.menuRightEdge - confirmButtonWidth, g.inGameMenuY + g.menuHeight + g.menuYPadding, confirmButtonWidth, g.menuHeight), "Cancel") && exiting == false)
+			{
+				SoundControl.GetSingleton().PlayDefaultButton();
+				confirmingExit = false;
+			}
+		}
 		else
 		{
 			GUI.Label(new Rect(16, 16, 400, 200), modeLabel, GUI.skin.GetStyle("Label-Big-Left"));
@@ -208,37 +270,9 @@
 			{
 				SoundControl.GetSingleton().PlayDefaultButton();
 				
-				// Keeps OnGUI drawing the overlay after this point, so the menu stays visible
-				// while the loading screen fades in.
-				exiting = true;						
-				
-				// hide the crosshair
-				CrossHair crosshair = GM.GetComponent<CrossHair>(GameObject.Find("GameData/CrossHair"));
-				crosshair.HideCrosshair();
-			
-				// trigger a lose so the player is warned they will forfeit any score
-				// they currently have if they press this button
-				Mode.OnPlayerLose();
-				
-				// stop the spawning
-				SpawnSystem sp = null;
-				// Survival uses the survival spawner; every other mode is treated as assault.
-				if(Mode.currentGameMode == GameMode.Survival)
-				{
-					sp = GM.GetComponent<SpawnSystemSurvival>(GameObject.Find("GameData/SpawnSystemSurvival"));
-				}
-				else
-				{
-					sp = GM.GetComponent<SpawnSystemAssault>(GameObject.Find("GameData/SpawnSystemAssault"));
-				}
-				sp.StopSpawning();
-				
-				// unload the music so it isn't taking up unnecessary resources
-				MusicControl.GetSingleton().UnloadMusic();
-				Resources.UnloadUnusedAssets();
-				
-				// The loading screen then takes over the switch to the main menu scene.
-				MapInitializer.loadingScreen.StartSplash("3-MainMenu");
+				// Nothing is forfeited yet; the confirmation prompt takes over the overlay
+				// and only its confirm button leaves the round.
+				confirmingExit = true;
 			}
 		}
 	}
